The clean-up that removes accounts without any detail rows shows each account id in a message box, then deletes the account however the box is closed. Let the user choose per account to delete it, keep it, or stop the run, so that accounts still wanted survive.

When CheckExist is 0, button23_Click_1 raises L, shows the bare NewAccId in a message box and then goes on to the two deletes. The box has only an OK button and its result is ignored, so it looks like a question but is only an announcement. A newly created account that has no account_detail rows yet is treated like a dead one, and the user who recognises its id has no way to save it from within the form.

I turn that box into a Yes/No/Cancel question and act on the answer. A single confirmation before the run would be simpler, but the ids only become known one at a time, so the user would be agreeing to something not yet seen. The present code already stops at every account, which means the choice adds no extra boxes. Cancel is worth having because a long list of unused accounts would otherwise have to be answered to the end.

Take account 15 with no detail rows. Today the box says "15", and both OK and the close button lead to the deletes, with L going up by one. With the change the box says "Delete account 15?". Yes raises L and deletes as before, No continues with the next account, and Cancel or closing the box leaves the loop. L has to move below these checks, because otherwise kept accounts would count as deleted in the total that is probably shown at the end. Yes is the default button, so pressing Enter still deletes, as it does now.

Accounts deleted before a Cancel stay deleted, since nothing here undoes them. The summary comment says every such account is deleted, so it has to change too. A test should answer No for one unused account and Yes for another, and check that only the second disappears and L is 1. A second test should answer Cancel on the first account and check that nothing is deleted.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Works the other way round: each account_master id with no account_detail rows is shown
-        /// in a message box, then its account_balance rows and its master row are deleted.
+        /// Works the other way round: for each account_master id with no account_detail rows a
+        /// message box asks whether to delete it, and only on Yes are its account_balance rows
+        /// and its master row deleted; L counts the deleted accounts.
         /// </summary>
         private void button23_Click_1(object sender, EventArgs e)
         {
@@ -155,8 +156,19 @@
                     if (CheckExist == 0)
                     {
                         {
+                            // No keeps this account and goes on to the next one; Cancel, or closing
+                            // the box, ends the run and leaves the remaining accounts alone.
+                            DialogResult answer = MessageBox.Show("Delete account " + NewAccId.ToString() + "?",
+                                "Unused Accounts", MessageBoxButtons.YesNoCancel);
+                            if (answer == DialogResult.Cancel)
+                            {
+                                break;
+                            }
+                            if (answer == DialogResult.No)
+                            {
+                                continue;
+                            }
                             L++;
-                            MessageBox.Show(NewAccId.ToString());
 
                             // Both deletes go in one command text separated by semicolons, balance
                             // rows first and the master row second.
